The withdrawal screen shows the price of the chosen cash option, but not how far the player is from it, so they must do the subtraction themselves. When the balance is too low, show the missing coins beside the price, kept current as coins or selection change.

The price line is written in two situations: at the end of UpdateItems, and when a toggle pick moves m_CurItem. Both write only 所需金币 followed by needPt. UpdateToken rewrites the balance in m_TxtTokens and leaves m_TxtNeed alone, which is right today because the price does not depend on the balance. Once the line carries a shortfall it depends on both values, so a balance change has to refresh it too, or it would show an outdated gap beside a fresh balance.

I want one method, UpdateNeedText, that owns the line and is called from all three spots. Putting the subtraction into each existing string would duplicate the comparison and still miss the balance event. Another way is to name the gap only in a message when the player tries to withdraw, but that tells them late, and the price line is where they compare options. For the balance I read GetPts() rather than strPt, since strPt is display text and may be formatted. GetPts() is probably also what the withdraw check compares with, which still has to be confirmed so that the label and the check agree.

Take a price of 5000 and a balance of 4000. At present the line reads 所需金币 5000; with the change it reads 所需金币 5000 (还差 1000). If the balance then rises to 4600, UpdateToken brings the line to 还差 400. At exactly 5000 the comparison is strict, so the suffix disappears and the text is what it is today.

With no open option m_CurItem is null, and the amount stays blank as now; the method returns before comparing anything. That also covers a balance update arriving before any item is chosen. A test should pin down a balance below, equal to and above the price, the null item, and a balance update with no new pick. The longer text should also be checked against the label's width in the layout.

@@ -141,6 +141,8 @@
         private void UpdateToken(int key, params object[] args)
         {
             m_TxtTokens.text = $"{DataClassHandler<CreditLocalData>.data.strPt}金币";
+            // The shortfall beside the price depends on the balance, so it is refreshed as well.
+            UpdateNeedText();
         }
 
         private void UpdateItems(int key, params object[] args)
@@ -168,9 +170,22 @@
                 }
             }
 
+            UpdateNeedText();
+        }
+
+        //更新所需金币, 金币不足时显示差额
+        private void UpdateNeedText()
+        {
             // When no option is open, m_CurItem stays null and the amount part of the text is left
             // blank.
             m_TxtNeed.text = $"所需金币 {m_CurItem?.needPt}";
+            if (m_CurItem == null) return;
+
+            var pts = DataClassHandler<CreditLocalData>.data.GetPts();
+            if (pts < m_CurItem.needPt)
+            {
+                m_TxtNeed.text += $" (还差 {m_CurItem.needPt - pts})";
+            }
         }
 
         private void OnCreditInviteInfoFetched(int key, params object[] args)
@@ -241,7 +256,7 @@
             // On the first pick there is no previous item, so both fields point at the same one.
             if (m_LastItem == null) m_LastItem = m_CurItem;
 
-            m_TxtNeed.text = $"所需金币 {m_CurItem.needPt}";
+            UpdateNeedText();
         }
         /// <summary>
         /// 点击关闭
